Changing ShowTrackInfo, ShowIntersectionPoints or SnapMode while the trackball is on screen does not take effect properly. Markers that were switched off stay drawn, a box that was switched off stays visible, and a box that is switched on stays hidden until the pointer reaches other data points. Detaching the behavior while the trackball is shown also leaves it half set up for the next chart.

A visible trackball should follow these settings immediately, without a pointer move. A hidden one should stay hidden. TrackInfoUpdated should be raised only when a new setting changes the reported points.

The three change callbacks for SnapMode, ShowTrackInfo and ShowIntersectionPoints each do one thing: copy the new value into a cache field. Nothing is redrawn, and the comment in the SnapMode getter says so outright. A toolbar toggle bound to any of them therefore seems dead until the pointer moves, and for two of the three even a pointer move does not put things right.

The markers are the plainest case. When showIntersectionPointsCache is false, UpdateIntersectionPoints returns before touching any presenter. Suppose three presenters are visible and the property goes to false. Today every later update returns at that check, so all three stay drawn at their old positions while the line moves away from them. Only HideVisuals collapses them.

The info box fails in both directions because PrepareVisuals returns at once when showingVisuals is already true. Switching ShowTrackInfo off during a showing never collapses the control and never removes its LayoutUpdated handler, so the box stays up and keeps repositioning itself with old content. Switching it on never makes the control visible, never applies TrackBallInfoStyle and never subscribes the handler.

UpdateTrackInfo makes the switch-on case worse. It records previousDataPointInfos whether or not the box is enabled, so it has no memory that the control missed some content. Take ShowTrackInfo false with the pointer over point A. The event fires, previousDataPointInfos becomes [A], and the control receives nothing. Set the property to true and move slightly, still over A: the sets match, UpdateTrackBallLocation runs on a collapsed control, and nothing appears. Only on reaching a different point B does the box become visible, and then without the style or the layout handler that PrepareVisuals would have given it.

A redraw from the callbacks is needed but not enough, since the drawing code assumes the settings are fixed for the whole showing. So I do both. The callbacks call a small RefreshVisuals, which goes through the ordinary UpdateUI path, and the box and markers are brought in line with their cache fields on every update instead of only at the start of a showing.

I considered having the callbacks call HideVisuals and then UpdateUI, which would reset everything with very little code. It does not fit, because HideVisuals passes an empty context to UpdateTrackInfo. Subscribers would get one TrackInfoUpdated with no points and another with the same points as before, just because a marker option was toggled. Going through UpdateUI leaves ContainSameDataPoints to decide, so the event fires only if the set of points really differs, which a new SnapMode can cause.

For the box I keep the event arguments the control has not yet received. When the points change, TrackInfoUpdated is raised and those arguments are stored as pending; if the box is enabled they go to the control at once, otherwise they wait. In the example above, setting ShowTrackInfo to true while over A shows the control and fills it with the arguments from A, with no second event. Reusing the same object matters because handlers receive it before the control does, so whatever a handler writes on it still reaches the box. Building fresh arguments would lose that unless the event were raised again.

Showing and hiding the control become a matched pair guarded by a separate showingTrackInfo flag. That keeps the LayoutUpdated subscription to exactly one however often the property flips, and the UpdateLayout call still happens once each time the box appears. PrepareVisuals is left with only the line. The control now appears after the event has been raised instead of just before it, so a handler that sets ShowTrackInfo to false on the first point prevents the box from flashing up.

RefreshVisuals must not wake a hidden trackball. After a touch lift the visuals are hidden although Position probably still holds the last touch point, so a plain UpdateUI from the callback could bring everything back. Checking showingVisuals first avoids that, and it also covers properties set in markup before the behavior has a chart, since the flag is false by then.

The other hazard is a handler that changes a setting from inside TrackInfoUpdated. An immediate redraw there would nest one update within another, and a handler that picks SnapMode from the number of points could flip it back and forth without end. So RefreshVisuals does nothing while the event is being raised. The box is brought in line right after the event, and the markers read their cache later in the same update, so those two settings still apply. A SnapMode set in a handler selects points from the next update, which is what happens now. The flag is cleared in a finally block, so a handler that throws cannot block later refreshes.

Detaching needs attention for the same reason. OnDetached unhooks the layout handler but leaves showingVisuals true, so after a second attach PrepareVisuals returns at once and the box is never hooked up again. With callbacks that redraw, the stale flag would also let a property change on a detached behavior try to draw. I move the collapsing into CollapseVisuals, which never uses the chart, and OnDetached calls it before its early return. It raises no event, and previousDataPointInfos is left as it is. HideVisuals uses the same method and then reports the empty list as it does now.

Markers get one helper that collapses presenters from a given index onwards. Disabled markers call it with 0, so the three leftovers collapse on the refresh. The normal path calls it with the number used this time: two points against three presenters still collapse just the third. Presenters remain in the list for reuse, so switching markers back on creates no duplicates.

Tests should show the trackball over known points with the box off, enable it without moving, and check that InfoControl is visible and TrackInfoUpdated is not raised again. Disabling it should collapse the control, and a repeated toggle should behave the same. Turning markers off should collapse every entry in IntersectionPoints, and turning them on should show them without a pointer move.

Further cases worth pinning down are a SnapMode change that alters the point set, raising the event exactly once; each property changed after OnTouchUp, leaving everything collapsed; a handler that flips SnapMode on every event, which must return normally; and a detach during a showing followed by a new attach, after which the box is visible and follows its own size changes again.

@@ -4,9 +4,10 @@
  * on the adorner canvas and touch events on the chart all set Position. Its coerce callback raises
  * PositionChanging, and its change callback copies the stored value into location and calls
  * UpdateUI. UpdateUI hides everything when the pointer is outside the plot area or no data points
- * are found. Otherwise it calls PrepareVisuals once per showing, then UpdateVisuals, which filters
- * the data context in place before the info box, line and markers read it. The other dependency
- * properties only copy their values into cache fields that the getters and drawing code read.
+ * are found. Otherwise it calls PrepareVisuals, then UpdateVisuals, which filters the data context
+ * in place before the info box, line and markers read it. The other dependency properties copy
+ * their values into cache fields that the getters and drawing code read, and then call
+ * RefreshVisuals, which redraws the trackball if it is on screen.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -79,11 +80,27 @@
         /// </summary>
         private bool showIntersectionPointsCache;
         /// <summary>
-        /// True from PrepareVisuals until HideVisuals. It makes PrepareVisuals restyle and
-        /// subscribe only once per showing, and lets UpdateUI skip HideVisuals when the pointer
-        /// leaves the plot area while nothing is shown.
+        /// True from PrepareVisuals until CollapseVisuals. It makes PrepareVisuals restyle the line
+        /// only once per showing, lets UpdateUI skip HideVisuals when the pointer leaves the plot
+        /// area while nothing is shown, and keeps RefreshVisuals from bringing back a hidden
+        /// trackball.
         /// </summary>
         private bool showingVisuals;
+        /// <summary>
+        /// True while the info control is visible and its LayoutUpdated handler is attached. It is
+        /// separate from showingVisuals because ShowTrackInfo can change during a showing.
+        /// </summary>
+        private bool showingTrackInfo;
+        /// <summary>
+        /// True while TrackInfoUpdated handlers run. RefreshVisuals does nothing then, so a handler
+        /// that changes a setting cannot start an update inside the one that raised the event.
+        /// </summary>
+        private bool raisingTrackInfoUpdated;
+        /// <summary>
+        /// Arguments of the last TrackInfoUpdated event that the info control has not received yet,
+        /// or null when it is up to date. They wait here while ShowTrackInfo is false.
+        /// </summary>
+        private TrackBallInfoEventArgs pendingTrackInfo;
         /// <summary>
         /// The list last reported through TrackInfoUpdated. UpdateTrackInfo compares each new
         /// context against it and raises the event only when the set of data points changes. It
@@ -165,8 +182,8 @@
         }
 
         /// <summary>
-        /// Default true matches ShowTrackInfoProperty's metadata. PrepareVisuals and
-        /// UpdateTrackInfo read this field to decide whether to touch the info control at all.
+        /// Default true matches ShowTrackInfoProperty's metadata. UpdateTrackInfoControl reads this
+        /// field on every update to decide whether the info control is shown and filled.
         /// </summary>
         private bool showTrackInfoCache = true;
         /// <summary>
@@ -250,8 +267,8 @@
         /// </summary>
         public TrackBallSnapMode SnapMode
         {
-            // Returns the cache written by OnSnapModeChanged. A new value takes effect only on the
-            // next UpdateUI, because the change callback does not redraw.
+            // Returns the cache written by OnSnapModeChanged, which also redraws a trackball that
+            // is on screen.
             get
             {
                 return this.snapModeCache;
@@ -414,6 +431,10 @@
         {
             base.OnDetached();
 
+            // Ends the current showing, so the info control stops repositioning itself on layout
+            // passes and a later attach prepares every visual again.
+            this.CollapseVisuals();
+
             // With no adorner container, none of the visuals were ever added, so there is nothing
             // to remove.
             if (this.AdornerContainer == null)
@@ -428,9 +449,6 @@
 
             if (this.AdornerContainer.Children.Contains(this.trackInfoControl))
             {
-                // Unhooked before removal so the detached info control stops repositioning itself
-                // on layout passes.
-                this.trackInfoControl.LayoutUpdated -= this.OnTrackInfoControlLayoutUpdated;
                 this.AdornerContainer.Children.Remove(this.trackInfoControl);
             }
 
@@ -458,15 +476,17 @@
         private static void OnSnapModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             var behavior = target as ChartTrackBallBehavior;
-            // Only the cache changes; nothing is redrawn until the next Position change or UI
-            // update.
+            // The new mode can select other data points, in which case the refresh also raises
+            // TrackInfoUpdated.
             behavior.snapModeCache = (TrackBallSnapMode)args.NewValue;
+            behavior.RefreshVisuals();
         }
 
         private static void OnShowTrackInfoChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             var behavior = target as ChartTrackBallBehavior;
             behavior.showTrackInfoCache = (bool)args.NewValue;
+            behavior.RefreshVisuals();
         }
 
         /// <summary>
@@ -500,6 +520,7 @@
         {
             var behavior = target as ChartTrackBallBehavior;
             behavior.showIntersectionPointsCache = (bool)args.NewValue;
+            behavior.RefreshVisuals();
         }
 
         /// <summary>
@@ -660,32 +681,64 @@
             return presenterToDPInfos;
         }
 
+        /// <summary>
+        /// Redraws the trackball at its current location after a setting has changed. A hidden
+        /// trackball stays hidden. A change made by a TrackInfoUpdated handler does not redraw
+        /// here, because the update that raised the event is still running.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            if (!this.showingVisuals || this.raisingTrackInfoUpdated)
+            {
+                return;
+            }
+
+            this.UpdateUI();
+        }
+
         private void HideVisuals()
+        {
+            this.CollapseVisuals();
+
+            // A context with an empty info list but the same closest point is passed to
+            // UpdateTrackInfo. If infos were reported before, TrackInfoUpdated fires with an empty
+            // list; if not, UpdateTrackInfo returns at once.
+            ChartDataContext context = this.chart.GetDataContext(this.location);
+            context = new ChartDataContext(new List<DataPointInfo>(), context.ClosestDataPoint);
+            this.UpdateTrackInfo(context);
+        }
+
+        /// <summary>
+        /// Collapses the line, the info control and all markers without raising an event. It does
+        /// not use the chart, so OnDetached can call it as well.
+        /// </summary>
+        private void CollapseVisuals()
         {
             // Clearing the points also makes UpdateTrackBallLocation return early until the line
             // is rebuilt.
             this.showingVisuals = false;
             this.line.Visibility = Visibility.Collapsed;
             this.line.Points.Clear();
-            this.trackInfoControl.LayoutUpdated -= this.OnTrackInfoControlLayoutUpdated;
-            this.trackInfoControl.Visibility = Visibility.Collapsed;
-            // A context with an empty info list but the same closest point is passed to
-            // UpdateTrackInfo. If infos were shown before, TrackInfoUpdated fires with an empty
-            // list and the info control collapses; if not, UpdateTrackInfo returns at once.
-            ChartDataContext context = this.chart.GetDataContext(this.location);
-            context = new ChartDataContext(new List<DataPointInfo>(), context.ClosestDataPoint);
-            this.UpdateTrackInfo(context);
-
-            foreach (ContentPresenter intersectionPoint in this.intersectionPoints)
-            {
-                intersectionPoint.Visibility = Visibility.Collapsed;
+            this.HideTrackInfoControl();
+            this.CollapseIntersectionPoints(0);
+        }
+
+        /// <summary>
+        /// Collapses every marker presenter from startIndex to the end of the list; the presenters
+        /// stay in the list so they can be reused.
+        /// </summary>
+        private void CollapseIntersectionPoints(int startIndex)
+        {
+            for (int i = startIndex; i < this.intersectionPoints.Count; i++)
+            {
+                this.intersectionPoints[i].Visibility = Visibility.Collapsed;
             }
         }
 
         private void PrepareVisuals()
         {
-            // Runs only on the first update after visuals were hidden, so restyling and the
-            // LayoutUpdated subscription are not repeated on every pointer move.
+            // Runs only on the first update after visuals were hidden, so the line is not restyled
+            // on every pointer move. The info control is handled by UpdateTrackInfoControl.
             if (this.showingVisuals)
             {
                 return;
@@ -694,13 +747,29 @@
             this.showingVisuals = true;
             this.line.Visibility = Visibility.Visible;
             this.line.Style = this.chart.TrackBallLineStyle;
-
-            // With the info box disabled, the line is shown but the control stays collapsed and no
-            // layout handler is attached.
-            if (!this.showTrackInfoCache)
-            {
-                return;
-            }
+        }
+
+        private void HideTrackInfoControl()
+        {
+            if (!this.showingTrackInfo)
+            {
+                return;
+            }
+
+            this.showingTrackInfo = false;
+            this.trackInfoControl.LayoutUpdated -= this.OnTrackInfoControlLayoutUpdated;
+            this.trackInfoControl.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowTrackInfoControl()
+        {
+            // Restyling and subscribing happen once each time the box appears.
+            if (this.showingTrackInfo)
+            {
+                return;
+            }
+
+            this.showingTrackInfo = true;
 
             // Each layout pass of the info control calls UpdateTrackBallLocation, so the box
             // re-centres when its size changes with new content.
@@ -764,34 +833,71 @@
             }
 
             bool sameCollectionsOfDataPoints = ChartTrackBallBehavior.ContainSameDataPoints(this.previousDataPointInfos, context.DataPointInfos);
-            // Same data points as last time: no event is raised and the control keeps its content;
-            // only the box position follows the line.
-            if (sameCollectionsOfDataPoints)
-            {
-                if (this.showTrackInfoCache)
-                {
-                    this.UpdateTrackBallLocation();
-                }
-
-                return;
-            }
-
-            this.previousDataPointInfos = context.DataPointInfos;
-
-            // The event fires whenever the data points change, even when ShowTrackInfo is false;
-            // only the control update depends on that flag.
-            TrackBallInfoEventArgs args = new TrackBallInfoEventArgs(context);
-            if (this.TrackInfoUpdated != null)
+            if (!sameCollectionsOfDataPoints)
+            {
+                this.previousDataPointInfos = context.DataPointInfos;
+
+                // The event fires whenever the data points change, even when ShowTrackInfo is
+                // false; only the control update depends on that flag.
+                TrackBallInfoEventArgs args = new TrackBallInfoEventArgs(context);
+                this.RaiseTrackInfoUpdated(args);
+                this.pendingTrackInfo = args;
+            }
+
+            // Runs for unchanged data points too, because ShowTrackInfo may have changed since the
+            // last update.
+            this.UpdateTrackInfoControl();
+
+            // Same data points as last time: the box position follows the line.
+            if (sameCollectionsOfDataPoints && this.showTrackInfoCache)
+            {
+                this.UpdateTrackBallLocation();
+            }
+        }
+
+        private void RaiseTrackInfoUpdated(TrackBallInfoEventArgs args)
+        {
+            if (this.TrackInfoUpdated == null)
+            {
+                return;
+            }
+
+            this.raisingTrackInfoUpdated = true;
+            try
             {
                 this.TrackInfoUpdated(this, args);
             }
-
-            if (this.showTrackInfoCache)
-            {
-                // An empty list, such as the one HideVisuals passes, collapses the box after its
-                // content is updated.
-                trackInfoControl.Visibility = context.DataPointInfos.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-                trackInfoControl.Update(args);
+            finally
+            {
+                this.raisingTrackInfoUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the info control in line with ShowTrackInfo and hands it the arguments it has not
+        /// received yet. These are the same arguments the TrackInfoUpdated handlers got, so enabling
+        /// the box later needs no second event.
+        /// </summary>
+        private void UpdateTrackInfoControl()
+        {
+            if (!this.showTrackInfoCache)
+            {
+                this.HideTrackInfoControl();
+                return;
+            }
+
+            // HideVisuals gets here with showingVisuals already false; the content is then updated
+            // while the box stays collapsed.
+            if (this.showingVisuals)
+            {
+                this.ShowTrackInfoControl();
+            }
+
+            if (this.pendingTrackInfo != null)
+            {
+                TrackBallInfoEventArgs args = this.pendingTrackInfo;
+                this.pendingTrackInfo = null;
+                this.trackInfoControl.Update(args);
             }
         }
 
@@ -944,9 +1050,11 @@
 
         private void UpdateIntersectionPoints(ChartDataContext context)
         {
-            // When markers are disabled the method returns before touching any presenter.
+            // Markers may have been switched off while they were on screen, so any that are left
+            // are collapsed.
             if (!this.showIntersectionPointsCache)
             {
+                this.CollapseIntersectionPoints(0);
                 return;
             }
 
@@ -987,10 +1095,7 @@
 
             // Presenters beyond those used this time are collapsed, not removed, so they can be
             // reused later.
-            for (int i = index; i < this.intersectionPoints.Count; i++)
-            {
-                this.intersectionPoints[i].Visibility = Visibility.Collapsed;
-            }
+            this.CollapseIntersectionPoints(index);
         }
 
         /// <summary>
